The anchor assertions read the from and to corners as bare string arrays and pick values by index. A reader has to remember that index 0 is the column, 1 the column offset, 2 the row and 3 the row offset. Nothing checks that the children really are those four elements in that order, so a marker with wrong element names but matching text would still pass. The width and height check has the same problem. Each value should be read by what it means, and the corners should be shown to contain the expected marker elements.

Today Position returns the text of every child of the anchor's from or to element as a string array, in document order. The helper's doc comment explains the reading: column, column offset, row, row offset. The callers rely on that. WritesTheDrawingOfACellAnchoredChart compares whole four-element arrays. ConvertsAnchorOffsetsToEmu indexes [1], and a comment has to explain that index 1 is the column offset. CountsRepeatedRowsAndCellsForTheStartCell builds a new array from Position(anchor, "to")[0] and [2]. That calls the helper twice and leaves the reader to work out that those slots are column and row.

The awkwardness hides a gap. Because Position takes child values without looking at their names, the tests never confirm that the converter writes xdr:col, xdr:colOff, xdr:row and xdr:rowOff. Suppose it wrote four children with other names but the same numbers. The array comparisons would still succeed. The order is pinned only by accident of position, never by name.

I want Position to return a named tuple, (Col, ColOff, Row, RowOff). Before it does, it asserts that the corner's children are exactly those four Xdr names in that order. Callers then either compare the whole tuple against a tuple literal, or pick .ColOff, .Col and .Row by name. The check on names and order is stricter than what exists now, which fits the rule that test checks may only be sharpened. The count of four is still enforced, because the name sequence must match exactly.

The code suggests a few other ways to do this. One is to keep returning an array and add named constants for the indices. That still leaves the names of the XML elements unchecked and adds indirection. Another is to read each child with anchor.Element(Xdr + corner).Element(Xdr + "col") and so on. That would say what is meant, but it would silently stop checking order and the absence of extra children, which the current array comparison does catch. Asserting the name sequence first and then returning the tuple keeps every existing guarantee and adds the names. Assert.Equal with two IEnumerable<XName> arguments works the same way the file already compares string sequences.

Here are two examples. For the frame in WritesTheDrawingOfACellAnchoredChart, the from corner currently gives the array ["1", "360000", "0", "180000"]. Under the new helper it gives the tuple ("1", "360000", "0", "180000"), and only after its children are confirmed to be col, colOff, row and rowOff. In ConvertsAnchorOffsetsToEmu with length "10mm", the old expression Position(...)[1] yields "360000". The new Position(...).ColOff yields the same "360000", and the comment about index 1 becomes a statement about the column offset instead.

The same idiom shows up in AnchorsAFrameWithoutEndCellAtOneCellWithItsSize. It builds a two-element array by looking up anchor.Element(Xdr + "ext") twice, once for cx and once for cy. I read the ext element once and compare the pair ("2880000", "2160000") as a tuple. The check is unchanged in strength, but it reads as width and height rather than slots. Likewise, CountsRepeatedRowsAndCellsForTheStartCell now reads the to corner once into a local and compares ("27", "39") against (to.Col, to.Row).

There are edge cases to think about. Tuple equality in xUnit goes through ValueTuple's Equals, so a mismatch is still reported with both tuples printed. A named actual tuple compared with an unnamed literal is an identity conversion, so type inference for Assert.Equal settles on the four-string tuple without trouble. If a corner is missing entirely, anchor.Element returns null and the helper throws, just as the current Elements call on null does. The test then fails in both versions. The header comment still holds, since Position still reads back the anchor's corners. The helper's own doc comment must be rewritten, because it no longer returns the text of each child as an array.

Nothing outside this class calls Position or Anchor, and the fixture builders stay untouched, so the converter inputs are identical. Every existing expected value stays as it is. The only new expectation is on the marker element names, and that is the point: the tests should pin down that the corners are written as col, colOff, row and rowOff, which the spreadsheet drawing schema requires.

@@ -63,11 +63,16 @@
     static XElement Anchor(Dictionary<string, string> xlsx) => xlsx.Xml("xl/drawings/drawing1.xml").Root.Elements().Single();
 
     /// <summary>
-    /// Returns the text of each child of the from or to element in document order. The tests read
-    /// these as column, column offset, row and row offset.
-    /// </summary>
-    static string[] Position(XElement anchor, string corner) =>
-        anchor.Element(Xdr + corner).Elements().Select(e => e.Value).ToArray();
+    /// Reads the from or to element of the anchor as column, column offset, row and row offset.
+    /// The children must be exactly xdr:col, xdr:colOff, xdr:row and xdr:rowOff in that order, so
+    /// a marker with other element names fails here instead of passing on its values alone.
+    /// </summary>
+    static (string Col, string ColOff, string Row, string RowOff) Position(XElement anchor, string corner)
+    {
+        var children = anchor.Element(Xdr + corner).Elements().ToArray();
+        Assert.Equal(new[] { Xdr + "col", Xdr + "colOff", Xdr + "row", Xdr + "rowOff" }, children.Select(e => e.Name));
+        return (children[0].Value, children[1].Value, children[2].Value, children[3].Value);
+    }
 
     [Fact]
     public void WritesTheDrawingOfACellAnchoredChart()
@@ -82,10 +87,10 @@
         Assert.Equal("twoCellAnchor", anchor.Name.LocalName);
         // The frame sits in the second cell of the first row, so the start is column 1, row 0.
         // svg:x of 1cm gives 360000 EMU and svg:y of 0.5cm gives 180000.
-        Assert.Equal(new[] { "1", "360000", "0", "180000" }, Position(anchor, "from"));
+        Assert.Equal(("1", "360000", "0", "180000"), Position(anchor, "from"));
         // End cell F12 gives zero-based column 5 and row 11; end-x of 2mm is 72000 EMU and end-y
         // of 1in is 914400.
-        Assert.Equal(new[] { "5", "72000", "11", "914400" }, Position(anchor, "to"));
+        Assert.Equal(("5", "72000", "11", "914400"), Position(anchor, "to"));
         // The chart's relationship id is read from the drawing rather than fixed, then matched in
         // the drawing's rels part.
         string id = (string)anchor.Descendants(C + "chart").Single().Attribute(R + "id");
@@ -140,8 +145,8 @@
     {
         var xlsx = Convert("<table:table-row><table:table-cell>" + Frame("svg:x='" + length + "' svg:y='0cm' table:end-cell-address='Sheet1.D5'") + "</table:table-cell></table:table-row>");
 
-        // Index 1 of the from corner is the column offset that svg:x sets.
-        Assert.Equal(emu, Position(Anchor(xlsx), "from")[1]);
+        // svg:x sets the column offset of the from corner.
+        Assert.Equal(emu, Position(Anchor(xlsx), "from").ColOff);
     }
 
     [Fact]
@@ -154,10 +159,11 @@
             Frame("svg:x='0cm' svg:y='0cm' table:end-cell-address='$Sheet1.$AB$40'") + "</table:table-cell></table:table-row>");
 
         var anchor = Anchor(xlsx);
-        Assert.Equal(new[] { "3", "0", "3", "0" }, Position(anchor, "from"));
+        Assert.Equal(("3", "0", "3", "0"), Position(anchor, "from"));
         // The $ markers in the end address are ignored: AB is zero-based column 27, and row 40 is
         // index 39.
-        Assert.Equal(new[] { "27", "39" }, new[] { Position(anchor, "to")[0], Position(anchor, "to")[2] });
+        var to = Position(anchor, "to");
+        Assert.Equal(("27", "39"), (to.Col, to.Row));
     }
 
     [Fact]
@@ -170,7 +176,8 @@
         var anchor = Anchor(xlsx);
         Assert.Equal("oneCellAnchor", anchor.Name.LocalName);
         // At 360000 EMU per cm, 8cm and 6cm give 2880000 and 2160000.
-        Assert.Equal(new[] { "2880000", "2160000" }, new[] { (string)anchor.Element(Xdr + "ext").Attribute("cx"), (string)anchor.Element(Xdr + "ext").Attribute("cy") });
+        var ext = anchor.Element(Xdr + "ext");
+        Assert.Equal(("2880000", "2160000"), ((string)ext.Attribute("cx"), (string)ext.Attribute("cy")));
     }
 
     [Fact]
